The structure search criteria translator is harder to read than its one-field job warrants. The fully qualified business type is spelled out again and again, each direction builds its own copy of the same failure message and exception, and the results pass through locals that serve no purpose. A change to the wording has to be made twice, and the ActiveOnly mapping is buried in noise. Please tidy this so that each of these things is stated once and the mapping stands out. Translated values, exception type, message text, inner exception and the class's public shape must all stay exactly the same.

The class maps one field, ActiveOnly, between a nullable bool on the business side and a bool plus ActiveOnlySpecified on the service side. That is two assignments one way and one the other. What surrounds them is much bulkier: NhBusinessEntities.CommunicationSearchCriterias.NhStructureSearchCriteria is written in full in the base class argument, in both method signatures, in the first typeof and twice on the line that creates the business object. The lines become so long that the direction of each method is hard to pick out.

The second repetition is the failure path. Both catch blocks wrap the caught exception in a CommunicationTranslatorException with a message from string.Format and "Cannot translate {0}". The only difference is the type handed to typeof: the business type when going to the service, StructureSearchCriteriaType when coming back. Two copies of one format string can drift apart, and nothing in the code would notice. I want one private method that builds the exception, with the source type as its only variable besides the cause.

For the long name, a using alias called NhStructureSearchCriteria is the natural tool. Where it goes matters. NhBusinessEntities is not rooted in any of the names I can rely on, so it may be found through one of the enclosing ElsaFen namespaces rather than from the global one. An alias at the top of the file would be looked up only from the global namespace and might not compile. Declared inside the namespace block, it is looked up from the same nested scope as the qualified uses are today, so it works in either case. I put a short comment next to it, because otherwise someone may well move it up to join other usings.

An alias is only a compile-time name, so the base class argument and the override signatures still denote the same types. Callers of the public class have nothing to adapt to. typeof on the alias also yields the same Type object, which means the formatted message still contains the full type name and not the short one. That is the one place where an alias could look as if it changes text, so it is worth being sure about.

For the exception I choose a generic method, CannotTranslate with a TSource parameter, that returns the exception, and I leave the throw in each catch block. Returning it keeps the compiler aware that the catch never falls through, so no dummy return is needed. I also consider moving the whole try and catch into a shared wrapper that takes a delegate. It would remove a few more lines, but it puts a lambda and an extra stack frame around a single assignment, and the mapping would be harder to follow, not easier. The two small catch blocks are a fair price.

Inside the try blocks the local named entity is assigned and returned at once, so I return the initialised object directly. The creation stays inside the try, which is important because reading value.ActiveOnly is the step that can fail. I also replace the ?? default(bool) with GetValueOrDefault(), which pairs with HasValue on the next line and says the same thing. The comment above it mentions the ?? operator, so its wording has to follow.

Some values confirm that the mapping holds. With ActiveOnly null, the present expression gives false and HasValue gives false, and GetValueOrDefault() also gives false with the flag still false. With ActiveOnly true, both forms give true with the flag true. In the other direction, ActiveOnly true with ActiveOnlySpecified false yields null now and afterwards, since I leave that conditional expression alone.

The failure case works the same way. If a null criteria object reaches BusinessToService, value.ActiveOnly raises a NullReferenceException, which is caught and becomes the inner exception of a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of the business type. With the shared method the type, the message and the inner exception are identical. The existing comment about the message naming the input type in the service direction describes both directions equally, so that fact belongs in the summary of the shared method instead.

Tests should pin down null, true and false towards the service, with both the value and the flag checked, and the specified and unspecified combinations on the way back. A null input in each direction should check the exception type, the message with the proper source type, and the inner exception. The message check matters most, because swapping the two type arguments would still compile. The overrides are protected, so such tests probably have to go through the base class's public entry point, which still has to be checked.

@@ -11,10 +11,13 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.SearchCriteria
 {
+	// Declared inside the namespace so that NhBusinessEntities is looked up from this scope.
+	using NhStructureSearchCriteria = NhBusinessEntities.CommunicationSearchCriterias.NhStructureSearchCriteria;
+
 	/// <summary>
 	/// Translator class to handle StructureSearchCriteriaType and NhStructureSearchCriteria.
 	/// </summary>
-	public class NhStructureSearchCriteriaTranslator : EntityMapperTranslator<NhBusinessEntities.CommunicationSearchCriterias.NhStructureSearchCriteria, StructureSearchCriteriaType>
+	public class NhStructureSearchCriteriaTranslator : EntityMapperTranslator<NhStructureSearchCriteria, StructureSearchCriteriaType>
 	{
         #region Instance Methods
 
@@ -24,23 +27,22 @@
 		/// <param name="service"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
-		protected override StructureSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.CommunicationSearchCriterias.NhStructureSearchCriteria value)
+		protected override StructureSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhStructureSearchCriteria value)
 		{
 			try
 			{
-				// HasValue drives ActiveOnlySpecified, and the ?? operator supplies false when
+				// HasValue drives ActiveOnlySpecified, and GetValueOrDefault supplies false when
 				// there is no value. For example, ActiveOnly true becomes ActiveOnly true with
 				// ActiveOnlySpecified true.
-				StructureSearchCriteriaType entity = new StructureSearchCriteriaType()
+				return new StructureSearchCriteriaType()
 				{
-					ActiveOnly = value.ActiveOnly ?? default(bool),
+					ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
 					ActiveOnlySpecified = value.ActiveOnly.HasValue,
 				};
-				return entity;
 			}
 			catch (Exception e)
 			{
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.CommunicationSearchCriterias.NhStructureSearchCriteria)), e);
+				throw CannotTranslate<NhStructureSearchCriteria>(e);
 			}
 		}
 
@@ -50,23 +52,37 @@
 		/// <param name="service"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
-		protected override NhBusinessEntities.CommunicationSearchCriterias.NhStructureSearchCriteria ServiceToBusiness(IEntityTranslatorService service, StructureSearchCriteriaType value)
+		protected override NhStructureSearchCriteria ServiceToBusiness(IEntityTranslatorService service, StructureSearchCriteriaType value)
 		{
 			try
 			{
 				// ActiveOnlySpecified decides between the stored bool and null. For example,
 				// ActiveOnly true with ActiveOnlySpecified false comes back as null, not true.
-				NhBusinessEntities.CommunicationSearchCriterias.NhStructureSearchCriteria entity = new NhBusinessEntities.CommunicationSearchCriterias.NhStructureSearchCriteria()
+				return new NhStructureSearchCriteria()
 				{
 					ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : default(bool?),
 				};
-				return entity;
 			}
 			catch (Exception e)
 			{
-				// The exception message names the V160 type, which is the input in this direction.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(StructureSearchCriteriaType)), e);
+				throw CannotTranslate<StructureSearchCriteriaType>(e);
 			}
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Builds the exception for a failed translation. The message names the source type,
+		/// which is the input of the direction that failed.
+		/// </summary>
+		/// <typeparam name="TSource">Type of the value that could not be translated.</typeparam>
+		/// <param name="cause">Exception raised while translating.</param>
+		/// <returns>The exception to throw.</returns>
+		private static CommunicationTranslatorException CannotTranslate<TSource>(Exception cause)
+		{
+			return new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), cause);
 		}
 
 		#endregion
